The hints popup always lists the hints of a type in the same order, so the same ones sit at the top on every opening. A player who does not scroll a long list never gets to the later hints, however often the popup is opened.

When the popup is opened again, hints of that type not yet shown in the current game session should come first, followed by those already shown, each group in its usual order. A first opening, or one where everything has been shown, keeps the usual order. Regaining focus must not reshuffle an open popup. Nothing needs saving between sessions.

Today the row number and the hint number are the same thing. HintsItemDataHandler takes e.ItemIndex and reads ListStrings.DescID at that position, so row 0 is always the first description, row 1 the second, and so on. RefreshDisplay loads the strings for the type, sets the title and sets ItemCount to the number of descriptions. Nothing in between can influence which hint lands in which row.

That is fine for a short set. In a set longer than the visible part of the list, the later hints depend entirely on the player scrolling. Challenge and ChampionInventory both push this popup with parameters, so it is a screen players probably open repeatedly, and each opening leads with the same first few lines. The later hints are loaded, but they get no better chance the fifth time than the first.

The popup already has a good signal for which hints have been put in front of the player: the list raises ItemData when it wants a row filled, and the handler is where the text is set. Recording the hint at that moment needs nothing new from the list. I do not need a scroll position, which I would have to go looking for in ScrollableListBase, and I do not need the row class to report anything back.

What I record is the position of the hint within its own type, not the row number. Once rows can be rearranged the two differ, and recording rows would mark the wrong hints from the second opening on. A position also copes with a set that happens to repeat the same description twice, which a record keyed on the string ID would merge into one. The record is a set of positions per hint type, so showing hints of one type says nothing about another.

The order itself is a list of positions, _rowOrder, with one entry per row. BuildRowOrder walks the set once, puts the positions not yet shown straight into the result, collects the others aside, and appends them at the end. Both groups therefore keep their usual relative order, which matters because hint authors may well write them as a sequence. Shuffling would lose that.

Take eight hints with three rows filled per opening. Under the present lines, rows 0, 1 and 2 show hints 0, 1 and 2 every time. Under the new ones the first opening has nothing recorded, so the order is 0 to 7 and the player sees the same three. The second opening gives 3, 4, 5, 6, 7, 0, 1, 2 and leads with 3, 4 and 5. The third gives 6, 7, 0, 1, 2, 3, 4, 5. After that everything has been shown and the order is 0 to 7 again.

The other simple case is a set of two hints that both fit. The first opening fills both rows and records both, so the second finds nothing new and builds 0, 1, exactly what the present lines show. Short sets never change order once they are fully displayed, and no special case is needed for them.

Timing needs care. OnFocusIn calls RefreshDisplay, and that happens for a popup that is merely regaining focus as well as for one just opened. Rebuilding the order there would move rows under a player who is halfway through reading, because the hints just read would have become shown ones. So the order belongs to the opening: OnPush drops it, the next RefreshDisplay builds a new one, and later focus changes reuse it. Hints recorded meanwhile only count at the next push.

The strings are still fetched on every refresh, so the number of descriptions could in principle differ from the one the order was built for. RefreshDisplay compares the two counts and rebuilds when they disagree. That keeps the guarantee the handler relies on: _rowOrder has exactly as many entries as ItemCount, and every entry is a valid position in DescID. An empty set gives an empty order and a count of 0, as now.

When the order is rebuilt I set ItemCount to 0 before setting the real number. Reopening the same type gives the same count as before, and I have not confirmed that the list asks for its rows again when the value does not change. If it does not, old texts would stay on rows that now stand for other hints. Going through 0 should force a refill, though that still has to be checked on the running list. It happens only on a rebuild, so a plain return of focus assigns the count just as it does now.

The record is static. I would have to check whether the menu stack keeps one Hints instance or makes a new one per push; with an instance field the feature would quietly do nothing in the second case. The static record lives as long as the process, which is the session the request speaks of. Writing it to the player's save would mean a stored format, and that is more than is wanted here. The type string becomes a dictionary key, so it has to be non-null, which I take the callers to honour already.

One limit is worth stating: shown means the row was filled, not that it was read. If the list fills a row or two beyond the visible edge, those count as shown as well, and if it fills every row at once, all hints count after the first opening and the usual order simply stays. Neither outcome is worse than today. Getting closer to what is truly on screen would need knowledge of the scrolling that this class does not use.

The class also hands its private fields out by token, so the new instance field takes slot 8 in the setter, the getter and the name map. The map is a single very long line, and I put its entries one per line while extending it, with the existing names keeping slots 1 to 7. The static record gets no slot, since the slots cover instance state. The remarks about the number of names and about how a row finds its description need to change to stay true.

A test should pin the sequence for eight hints over several openings with three rows filled each time, including the return to 0 to 7. It should also fill some rows, take focus away and give it back without a push, and expect every row to keep its hint. A third case should show hints of one type and check that another type still opens in its usual order, and a fourth should read _rowOrder through token 8.

@@ -2,8 +2,11 @@
  * Popup that lists the hint strings of one hint type. OnPush stores the type from its HintParams
  * argument, and each OnFocusIn calls RefreshDisplay. RefreshDisplay fetches the title and
  * description string IDs from LocalizationManager, sets the title and sizes the list. The list
- * raises ItemData with a row and its index, and HintsItemDataHandler fills that row from the
- * description at the index, so ListStrings must be loaded before rows are filled. The close and
+ * raises ItemData with a row and its index, and HintsItemDataHandler looks the index up in
+ * _rowOrder to find the description for that row, so ListStrings and _rowOrder must both be set
+ * before rows are filled. Each push starts a new row order: hints of the type that have not been
+ * shown in this session come first, then those already shown. A mere return of focus keeps the
+ * order, so rows do not move while the player is reading. The close and
  * item listeners exist only while the popup has focus, and IFastAccess with ayc exposes the
  * private fields by token.
  */
@@ -31,6 +34,20 @@
     {
         private string _hintType;
         private Game.QuestionMarkData ListStrings;
+
+        /// <summary>
+        /// Positions in ListStrings.DescID, one per list row from top to bottom. Null from a push
+        /// until the next RefreshDisplay, which then builds a new order.
+        /// </summary>
+        private List<int> _rowOrder;
+
+        /// <summary>
+        /// For each hint type, the positions of the hints that have filled a row in this session.
+        /// Static, so that the record does not depend on how long one popup instance lives. It is
+        /// never saved.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<int>> _shownHints = new Dictionary<string, HashSet<int>>();
+
 		private Sprite mc_background;
 		
 		private BitmapBase mc_glow;
@@ -136,6 +153,8 @@
             // reading HintType throws.
             var hintParams = e.Param as HintParams;
             _hintType = hintParams.HintType;
+            // A new opening gets a new row order; the next RefreshDisplay builds it.
+            _rowOrder = null;
 		}
 
 		protected override void OnPop(object sender, System.EventArgs e)
@@ -167,9 +186,13 @@
             // Display items of any other type are left untouched.
             if(item == null)
             return;
-            // ItemIndex runs from 0 to ItemCount - 1, and RefreshDisplay set ItemCount from
-            // DescID's count, so the index stays in range.
-            item.SetText(ListStrings.DescID[e.ItemIndex]);
+            // ItemIndex runs from 0 to ItemCount - 1, and RefreshDisplay keeps _rowOrder at the
+            // same length as DescID, so both lookups stay in range.
+            int hintIndex = _rowOrder[e.ItemIndex];
+            item.SetText(ListStrings.DescID[hintIndex]);
+            // The hint is recorded by its own position, not by its row. The current order is
+            // already fixed, so this only counts from the next push on.
+            GetShownHints(_hintType).Add(hintIndex);
         }
 
 		    public override void OnBackKeyPress()
@@ -181,11 +204,60 @@
 		
         private void RefreshDisplay(string hintType)
         {
-            // ListStrings is assigned before ItemCount changes, so any row requested under the new
-            // count reads the new data.
+            // ListStrings and _rowOrder are assigned before ItemCount changes, so any row requested
+            // under the new count reads the new data.
             ListStrings = LocalizationManager.GetHintStringIdsList(hintType);
             tf_title.StringID = ListStrings.TitleID;
-            list_hints.ItemCount = ListStrings.DescID.Count();
+
+            int hintCount = ListStrings.DescID.Count();
+            // The order is kept when the popup only regains focus. A differing count means it no
+            // longer fits the loaded strings.
+            if (_rowOrder == null || _rowOrder.Count != hintCount)
+            {
+                _rowOrder = BuildRowOrder(hintType, hintCount);
+                // Reopening the same type gives the same count, so the list is emptied first to
+                // have every row filled again under the new order.
+                list_hints.ItemCount = 0;
+            }
+            list_hints.ItemCount = hintCount;
+        }
+
+        /// <summary>
+        /// Returns the positions 0 to hintCount - 1 with the hints not yet shown first and the
+        /// ones already shown after them. Both groups keep their usual order.
+        /// </summary>
+        private static List<int> BuildRowOrder(string hintType, int hintCount)
+        {
+            HashSet<int> shownHints = GetShownHints(hintType);
+            var rowOrder = new List<int>(hintCount);
+            var shownRows = new List<int>();
+            for (int i = 0; i < hintCount; i++)
+            {
+                if (shownHints.Contains(i))
+                {
+                    shownRows.Add(i);
+                }
+                else
+                {
+                    rowOrder.Add(i);
+                }
+            }
+            rowOrder.AddRange(shownRows);
+            return rowOrder;
+        }
+
+        /// <summary>
+        /// Returns the record of shown hints for one hint type, starting an empty one on first use.
+        /// </summary>
+        private static HashSet<int> GetShownHints(string hintType)
+        {
+            HashSet<int> shownHints;
+            if (!_shownHints.TryGetValue(hintType, out shownHints))
+            {
+                shownHints = new HashSet<int>();
+                _shownHints.Add(hintType, shownHints);
+            }
+            return shownHints;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -206,6 +278,7 @@
 				case 5:       {btn_close = (UserInterface.Controls.CommonButtons.SimpleButton)value;  break;}
 				case 6:       {tf_title = (UserInterface.Components.TextBase)value;  break;}
 				case 7:       {list_hints = (UserInterface.Components.ScrollableListBase)value;  break;}
+				case 8:       {_rowOrder = (List<int>)value;  break;}
         		default:      throw new FastAccessException(token);
         	}
         }
@@ -225,13 +298,14 @@
 				case 5:         return btn_close;
 				case 6:         return tf_title;
 				case 7:         return list_hints;
+				case 8:         return _rowOrder;
         		default:        throw new FastAccessException(token);
         	}
         }
 
         /// <summary>
-        /// Created on the first ayc call, this map sends each of the seven field names to slots 1
-        /// to 7.
+        /// Created on the first ayc call, this map sends each of the eight instance field names to
+        /// slots 1 to 8.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -240,7 +314,17 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(7){{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","_hintType"),1},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","ListStrings"),2},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","mc_background"),3},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","mc_glow"),4},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","btn_close"),5},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","tf_title"),6},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","list_hints"),7}};
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
+                {
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","_hintType"),1},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","ListStrings"),2},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","mc_background"),3},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","mc_glow"),4},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","btn_close"),5},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","tf_title"),6},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","list_hints"),7},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Hints","_rowOrder"),8}
+                };
             }
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
